The chain tests only check what each chain leaves behind once it has fired. Nothing checks that a chain waits for its trigger. A remote that swaps while the TV is still talking, rooms that swap the moment E is pressed, a door that opens from across the room or without E at all, or a mirror that changes before the figure has finished changing would all pass today. Please add coverage for the state before and during each chain, so that firing too early or without the trigger is caught as well.

Every chain test in this class drives a scene to the point where a chain has completed, then asserts the final picture. FinishedTVSwapsTheRemote looks at the TV to the end and checks which remote is shown. DoorSwapsTheRoomsAndItsPromptHidesFarAway presses E at the door, checks the immediate report and then the report after 210 frames. ClothesChangeTheFigure checks Changing at frame 170 and the finished swap 60 frames later. What none of them pins down is the "not yet" side. A chain that fires on the wrong event, fires with no trigger at all, or fires too soon would still leave the right final state, so these tests would still pass.

I want the same few tools the file already uses: Run and Lines to drive the host, Shown and Get to inspect, and the string reports returned by Run and Lines. No new machinery beyond one small helper is needed.

The book theory already tests a half-way state. It plays "enter BlueBook", "E", "5" so that the book has started but not finished. I want that same step for the TV, so it belongs next to Look as its own helper. Look's comment already says the first text entry appears after about 1 frame, so 5 frames leave a thing started and far short of the 140-frame hold. I will add Begin, which returns "enter", "E" and "5" for a name, and switch the book theory to it. That theory's comment refers to the literal 5 frames, so I will reword it to say that Begin waits only 5 frames. The behaviour of that theory does not change; its lines are the same three strings.

For the remote, the theory's name says the swap rests on the TV being finished. Under the present tests, a TV that swapped the remote as soon as it started would still show RemoteNow after Look ("TV") twice. The new fact runs only Begin ("TV") and asserts that Remote is still shown and that neither RemoteNow nor RemoteAgain is. A second fact presses E with nothing entered and waits 200 frames. Pressing E away from every thing should probably start no text at all, so the same three assertions hold. That guards against E being taken as a look at whatever was looked at last, or at the TV by default.

The door has three gaps. First, the report from pressing E is only checked for what it contains. It should also not contain "Room1 hidden" or "Room2 shown", because the rooms are meant to swap when the opening ends, which the test reads from the report after "210". If the rooms swapped on the E frame itself, the existing assertions would still hold. I add two DoesNotContain checks to the E report. This is a sharper check on the same report and loosens nothing.

Second, nothing shows that E is needed at all. DoorStaysShutWithoutE plays "enter Door" and "210" with no E, then asserts that Room1 is shown, Room2 is not, Twilight is still shown and DoorOpening is not. The existing test waits the same 210 frames after E, so this mirrors it with the trigger removed.

Third, the prompt test proves that the prompt is off after "30 Left". It does not prove that being far from the door blocks the door itself, and it does not prove that the prompt comes back. EAwayFromTheDoorOpensNothing plays "enter Door", "30 Left", "E" and asserts that the returned report lacks "DoorOpening shown". After 210 more frames, Room1 must still be shown and Room2 hidden. DoorPromptReturnsNearTheDoor walks away, checks that the prompt is off, then enters the door again and checks that it is on. Whether "enter Door" moves the figure back or only raises the trigger is up to the host. Either way the door's trigger is probably what drives the prompt, so the assertion should hold.

For the clothes, the state at frame 170 is checked only for Changing being shown, Twilight hidden and Changing's position. At that point the change is under way, and the test later expects Twilight2, AfterChange and MirrorAfter to appear, with Mirror hidden, once 60 more frames have passed. I add the mirror image of those checks at 170: Twilight2 and AfterChange not shown, Mirror shown, MirrorAfter not shown. That catches a mirror or figure that swaps when the change starts rather than when it ends.

Two inputs show the gain. Take a TV that swapped the remote at the start of its text. Today, Run (2, Look ("TV")) followed by Lines (Look ("TV")) yields RemoteNow shown and Remote hidden, and the theory passes. With the new fact, Run (2, Begin ("TV")) already shows RemoteNow at frame 5 of the TV text. The assertion that RemoteNow is not shown then fails, and the early swap is caught. Now take a door whose E handler ignored distance. Today "enter Door", "30 Left" still ends with DoorPrompt disabled, and the test passes, because the prompt and the door could be driven separately. With the new fact, the "E" after "30 Left" would put "DoorOpening shown" into the report, and the DoesNotContain check fails.

I considered other gaps and left them alone. For the hall scroll, I do not know from these lines where the hall rests outside the big room, or how the right-hand walk is bounded. Asserting a value there would be a guess. The hint test already checks the hint before it appears, at frame 150, and after it has gone. The end-scene test already checks that scene 0 has not loaded at 990 frames. Both already cover the early side, so only the three chains above lack it. The book theory gets a check for the started-but-unfinished state of BlueBook only through its existing assertions. I am not adding a "before any book" case, because RedBook may itself count as a book, and I cannot be sure which books trigger the swap.

No existing assertion changes or disappears. Besides its comment, the only existing line whose text changes is the BlueBook step, which keeps the same three host lines through the helper. The header comment still describes the tests accurately: they open with Run, continue with Lines and assert on Shown, Get or the report. It needs no change. Look's doc comment stays correct, and Begin gets its own comment explaining why 5 frames means started but not finished.

@@ -19,6 +19,14 @@
 		return new[] { "enter " + name, "E", "200" };
 	}
 
+	/// <summary>
+	/// Steps into a thing, presses E, then waits only 5 frames. The first entry shows after about
+	/// 1 frame, so the text has started but is far short of its 140-frame hold.
+	/// </summary>
+	static string[] Begin (string name) {
+		return new[] { "enter " + name, "E", "5" };
+	}
+
 	[Theory]
 	[InlineData ("TV", "RemoteNow", "RemoteAgain")]
 	[InlineData ("Remote", "RemoteAgain", "RemoteNow")]
@@ -30,13 +38,30 @@
 		Assert.False (Shown (hidden));
 	}
 
+	[Fact]
+	public void UnfinishedTVLeavesTheRemote () {
+		Run (2, Begin ("TV"));
+		Assert.True (Shown ("Remote"));
+		Assert.False (Shown ("RemoteNow"));
+		Assert.False (Shown ("RemoteAgain"));
+	}
+
+	[Fact]
+	public void EWithNothingNearLeavesTheRemote () {
+		Run (2, "E", "200");
+		Assert.True (Shown ("Remote"));
+		Assert.False (Shown ("RemoteNow"));
+		Assert.False (Shown ("RemoteAgain"));
+	}
+
 	[Theory]
 	[InlineData ("RedBook", "NoteLater", "NoteAgain")]
 	[InlineData ("Note", "NoteAgain", "NoteLater")]
 	public void StartedBookSwapsTheNote (string first, string shown, string hidden) {
 		Run (2, Look (first));
-		// Only 5 frames, so BlueBook has started but not finished when the notes are checked.
-		Lines ("enter BlueBook", "E", "5");
+		// Begin waits only 5 frames, so BlueBook has started but not finished when the notes are
+		// checked.
+		Lines (Begin ("BlueBook"));
 		Assert.True (Get<FindingThingScript> ("Note").finished);
 		Assert.False (Shown ("Note"));
 		Assert.True (Shown (shown));
@@ -50,6 +75,8 @@
 		string report = Lines ("E");
 		Assert.Contains ("Twilight hidden", report);
 		Assert.Contains ("DoorOpening shown", report);
+		Assert.DoesNotContain ("Room1 hidden", report);
+		Assert.DoesNotContain ("Room2 shown", report);
 		report = Lines ("210");
 		Assert.Contains ("Room1 hidden", report);
 		Assert.Contains ("Room2 shown", report);
@@ -57,6 +84,32 @@
 		Assert.Contains ("DoorOpening hidden", report);
 		Run (2, "enter Door", "30 Left");
 		Assert.False (Get<Text> ("DoorPrompt").enabled);
+	}
+
+	[Fact]
+	public void DoorStaysShutWithoutE () {
+		Run (2, "enter Door", "210");
+		Assert.True (Shown ("Room1"));
+		Assert.False (Shown ("Room2"));
+		Assert.True (Shown ("Twilight"));
+		Assert.False (Shown ("DoorOpening"));
+	}
+
+	[Fact]
+	public void EAwayFromTheDoorOpensNothing () {
+		string report = Run (2, "enter Door", "30 Left", "E");
+		Assert.DoesNotContain ("DoorOpening shown", report);
+		Lines ("210");
+		Assert.True (Shown ("Room1"));
+		Assert.False (Shown ("Room2"));
+	}
+
+	[Fact]
+	public void DoorPromptReturnsNearTheDoor () {
+		Run (2, "enter Door", "30 Left");
+		Assert.False (Get<Text> ("DoorPrompt").enabled);
+		Lines ("enter Door");
+		Assert.True (Get<Text> ("DoorPrompt").enabled);
 	}
 
 	[Fact]
@@ -80,6 +133,10 @@
 		Assert.True (Shown ("Changing"));
 		Assert.False (Shown ("Twilight"));
 		Assert.Equal (0.5f, Program.Find ("Changing").transform.position.x, 3);
+		Assert.False (Shown ("Twilight2"));
+		Assert.False (Shown ("AfterChange"));
+		Assert.True (Shown ("Mirror"));
+		Assert.False (Shown ("MirrorAfter"));
 		Lines ("60");
 		Assert.True (Shown ("Twilight2"));
 		Assert.Equal (-1f, Program.Find ("Twilight2").transform.position.x, 3);
